When the radial choice menu is set up wrongly, it gives no hint of what is at fault. A plant whose balance ID matches no choice set silently gets the icons of whichever set was used last. Missing or too few icons also go unremarked, while too many icons, or no sets at all, end in a bare index exception. Please have the menu report these setup mistakes in the console, naming the set, plant or counts involved, so that whoever configures it can find the bad entry. What the menu shows and does must stay as it is.

The menu depends on data entered by hand: a list of choice sets, each with a name and icons, and a button prefab with a child called "icon". When that data is inconsistent, the code either carries on with something wrong or fails without saying which entry is to blame. The aim is to make each of those cases speak up at the point where it is detected, and to leave behaviour alone.

The quietest case is the `ActualSetName` setter. It walks `m_ChoiceSets`, and when a name matches it assigns the set, refreshes and breaks. When nothing matches, the loop simply ends. Take sets "bed" and "scanner" with "bed" current: assigning "scaner" today leaves "bed" in place and nobody is told. With the new lines "bed" still stays, but a warning says that there is no set named 'scaner', lists bed and scanner as known, and says that 'bed' is kept. Turning the `break` into a `return` is enough to make the code after the loop mean "not found", so no extra flag is needed, and the matching path does the same work as before.

`RefreshSet` has three separate gaps. The loop runs over the icons, but the index also addresses `m_Buttons`, so a set with four icons on a menu with three buttons throws when `i` is 3, with nothing to say which set caused it. I log an error giving the set name and both counts just before that access, and the exception still follows. Clamping the loop would be tempting, but it would change a loud failure into a partly working menu, which is a different decision from adding diagnostics. I keep the check inside the loop so that an empty icon list never reaches it.

The other two gaps there are silent. If no child is named "icon", the inner loop finishes without assigning a sprite, and the button keeps whatever the prefab gave it. If an entry in `Icons` is unassigned, a null sprite is set and the button's icon is blank. Each gets its own warning, because one is fixed in the prefab and the other in the set. The missing-child warning passes the button's game object as context and the unassigned-icon warning passes the menu, so clicking the console entry leads to the right object.

`ShowButtons` is where the plant and the set meet, so it is the natural place to compare `finalLevel` with the number of icons. With three available levels and a set of two icons, the refresh touches only the first two buttons, yet the third is shown as well, with whatever icon it last had. The new warning names the plant, the three levels, the set and its two icons. It has to come after the `ActualSetName` assignment, since that decides which set is in force. If the name was unknown, the comparison is against the set that was kept, which is right because those are the icons on screen.

In `Awake`, `m_ChoiceSets[0]` throws when the list is empty. An error beforehand says that the menu has no choice sets configured. I don't return early, because the lines that follow assume a set exists, and the failure should stay as visible as it is now.

Volume matters for logging. Plants open this menu through `Show`, so these messages come when a menu is displayed or refreshed, not on every frame. A broken prefab does warn once per button on each refresh, which I accept because it is a mistake to fix at once. Whether some plants are meant to have no set of their own still has to be checked; if so, they would produce a warning that needs a matching entry.

A test should pin down that an unknown name logs one warning and leaves `ActualSet` unchanged, that a known name logs nothing when its icons are complete, and that a four-icon set on three buttons logs the error and still throws. A plant with as many levels as icons should stay silent, since only a strictly greater level count triggers the warning.

@@ -66,7 +66,8 @@
     {
         get { return m_ActualSet != null ? m_ActualSet.Name : string.Empty; }
 
-        // An unknown name leaves the current set unchanged and skips the icon refresh.
+        // An unknown name leaves the current set unchanged and skips the icon refresh; it is
+        // reported together with the names that do exist.
         set
         {
             foreach (var cs in m_ChoiceSets)
@@ -75,9 +76,13 @@
                 {
                     m_ActualSet = cs;
                     RefreshSet();
-                    break;
+                    return;
                 }
             }
+
+            var knownNames = string.Join(", ", Array.ConvertAll(m_ChoiceSets, known => known.Name));
+            Debug.LogWarning(string.Format("ChoiceMenu: no choice set named '{0}' (known: {1}), keeping '{2}'",
+                value, knownNames, ActualSetName), this);
         }
     }
 	
@@ -89,6 +94,9 @@
 		{
 			m_Buttons[a] = ((GameObject) Instantiate(m_Button)).GetComponent<ChoiceMenuBtn>();
 		}
+
+        if (m_ChoiceSets == null || m_ChoiceSets.Length == 0)
+            Debug.LogError("ChoiceMenu: no choice sets are configured, at least one is required", this);
 
         // This needs m_ChoiceSets to have at least one entry; the property setter applies that
         // set's icons and hides the new buttons.
@@ -140,15 +148,36 @@
         // directly; each touched button is reparented under this menu and hidden.
         for (var i = 0; i < m_ActualSet.Icons.Length; ++i)
         {
+            // The access below still throws in this case; the message names the set to fix.
+            if (i >= m_Buttons.Length)
+            {
+                Debug.LogError(string.Format("ChoiceMenu: choice set '{0}' has {1} icons, but the menu has only {2} buttons",
+                    m_ActualSet.Name, m_ActualSet.Icons.Length, m_Buttons.Length), this);
+            }
+
             var button = m_Buttons[i];
+            var iconFound = false;
 
             foreach (Transform child in button.transform)
             {
                 if (child.name == "icon")
                 {
                     ((child.renderer as SpriteRenderer)).sprite = m_ActualSet.Icons[i];
+                    iconFound = true;
                     break;
                 }
+            }
+
+            if (!iconFound)
+            {
+                Debug.LogWarning(string.Format("ChoiceMenu: button {0} has no child named 'icon', the icon of choice set '{1}' is not applied",
+                    i + 1, m_ActualSet.Name), button.gameObject);
+            }
+
+            if (m_ActualSet.Icons[i] == null)
+            {
+                Debug.LogWarning(string.Format("ChoiceMenu: icon {0} of choice set '{1}' is not assigned",
+                    i + 1, m_ActualSet.Name), this);
             }
 
             button.transform.parent = gameObject.transform;
@@ -260,6 +289,13 @@
         var finalLevel = m_Target.AvailablePlantLevel;
         ActualSetName = m_Target.OriginalBalanceID;
 
+        // Buttons beyond the set's icons are still shown, with whatever icon they had before.
+        if (m_ActualSet != null && finalLevel > m_ActualSet.Icons.Length)
+        {
+            Debug.LogWarning(string.Format("ChoiceMenu: plant '{0}' has {1} available levels, but choice set '{2}' has only {3} icons",
+                m_Target.gameObject.name, finalLevel, m_ActualSet.Name, m_ActualSet.Icons.Length), this);
+        }
+
         //show the buttons
         for (var a = 0; a < m_Buttons.Length; ++a)
         {
